The corridor commands accept either a drawn polygon or a list of road ordinals, with nothing in between. A polygon that catches one unwanted side street can only be redrawn, or abandoned for a full hand-written list. Let callers pass an optional `exclude` array of road ordinals that takes those roads out of either kind of area, consistently for select, save, prepare and run. Ordinals outside the area have no effect. A malformed list, or one that leaves no road, must be refused with a clear message. Requests without `exclude` must behave as they do now.

The area comes from one of two places: the `polygon` property when it is present, otherwise the `members` property wrapped as a `LinkSelection`. `SelectPolygon` turns that into `members` and `features`, and everything after it works from those values. No step in between takes a road out, and an `exclude` property in the request is simply never read. A caller who is happy with a drawn outline except for one road has to switch to the other form and list every remaining ordinal.

The natural place for an exclusion is right after that first selection, before any command branches off. Select and save return straight afterwards, and the fingerprint and the extracted plan use the same `members` variable. If the narrowing happens there, all four commands see the same set and none of them needs its own handling.

Filtering `members` alone would not be enough. `features` comes from the same call and would still contain the dropped road, and save receives `area`, which would still be the full polygon. So when an exclusion actually hits something, I build a listed area from the kept ordinals and run `SelectPolygon` again on it. The second selection is extra work, but it keeps members, features and area in agreement and uses an area form the code already produces. It still has to be checked that `SelectPolygon` accepts any subset of a polygon's members in that form; I expect so, since callers can list ordinals freely.

Take a polygon that selects 12, 15, 18 and 40, sent with `exclude` set to [18]. Under the present lines the result is all four members, exactly as if the property were absent. Under the new lines the kept ordinals are 12, 15 and 40, the area becomes a `LinkSelection` of those three, and select returns them with the features that belong to them. With `exclude` set to [99], no member matches, so the polygon and the first selection stand untouched. That tolerance is deliberate: someone who shrinks the outline should not have to prune old exclusions first.

One consequence is visible to a caller who saves. When an exclusion takes effect on a polygon, the area handed to `SaveArea` is the list of kept roads and no longer the outline. Keeping the outline would store an area that selects the unwanted road again as soon as it is used. `SaveArea` also receives `args`, so it is worth checking that it does not take the polygon from there in preference to the area.

The fingerprint needs no new ingredient. It already hashes the sorted members along with both source hashes and the revision, so it covers the set that remains after exclusion. Preparing with [18] excluded and then running without the exclusion yields a different member set, and the existing check rejects the run. Conversely, listing 12, 15 and 40 directly gives the same fingerprint as the polygon with 18 excluded, which is right because the same roads are simulated. I extend the comment there to say so.

Bad input deserves a firm answer. An unusable `sourceId` can fall back to a default, but quietly ignoring a malformed exclusion would simulate roads the caller asked to drop. An absent or null `exclude` means none; anything that is not an array of whole numbers raises `InvalidDataException`. Excluding every selected road raises `InvalidOperationException` before an empty list reaches the second selection. Both happen inside the inner `try`, so the source documents are presumably still disposed on the way out as for any other failure there.

Tests should pin the polygon case above for select and prepare, the same exclusion against a `members` list, an ordinal outside the area, a repeated ordinal, a null, a string in place of the array, and an exclusion that empties the area. A prepare with an exclusion followed by runs with and without it should cover the fingerprint. A request with no `exclude` should confirm that a saved polygon stays a polygon.

@@ -2,8 +2,9 @@
  * Runs the four corridor commands while holding the shared Gate, and releases it on every path.
  * The project id and revision must first match the caller's. The code then picks the loading
  * source, either the requested one or the newest saved one, and selects members from a polygon or
- * from listed road ordinals. It returns at the step the command names: select returns members and
- * features, save stores the area, and prepare returns a fingerprint. A run checks that
+ * from listed road ordinals, leaving out any the caller excludes. It returns at the step the
+ * command names: select returns members and features, save stores the area, and prepare returns a
+ * fingerprint. A run checks that
  * fingerprint, simulates, writes the input and result under reports/corridor-micro, and publishes
  * them. DefaultSourceId picks the source from the playback manifest, falling back to the automatic
  * assignment.
@@ -19,7 +20,8 @@
     /// <summary>
     /// corridor_select, corridor_save, corridor_prepare and corridor_run on the saved within-day
     /// loading: the area is the drawn polygon, or the listed road ordinals without one; a run needs
-    /// the fingerprint that prepare returned for the same source, members and revision.
+    /// the fingerprint that prepare returned for the same source, members and revision. An optional
+    /// "exclude" array of road ordinals takes roads out of either kind of area.
     /// </summary>
     private static async Task<JsonElement> DispatchAsync(string path, string command, JsonElement args)
     {
@@ -42,14 +44,26 @@
                 // SelectPolygon handles both forms.
                 JsonElement area = args.TryGetProperty("polygon", out JsonElement polygon)
                     ? polygon
-                    : JsonSerializer.SerializeToElement(new { type = "LinkSelection", members = args.GetProperty("members") });
+                    : ListedArea(args.GetProperty("members"));
                 var (members, features) = SelectPolygon(project, source.Input.RootElement, area);
+                // An exclusion that hits the selection turns the area into the list of kept roads
+                // and selects again, so members, features and a saved area all agree.
+                HashSet<long> excluded = ExcludedOrdinals(args);
+                if (members.Any(v => excluded.Contains(v)))
+                {
+                    var kept = members.Where(v => !excluded.Contains(v)).ToArray();
+                    if (kept.Length == 0)
+                        throw new InvalidOperationException("The exclusions leave no road in the corridor. Exclude fewer roads.");
+                    area = ListedArea(kept);
+                    (members, features) = SelectPolygon(project, source.Input.RootElement, area);
+                }
                 if (command == "corridor_select")
                     return JsonSerializer.SerializeToElement(new { ok = true, sourceId, members, features }, Json);
                 if (command == "corridor_save") return SaveArea(project, args, members, area, sourceId);
                 // Members are sorted before joining, so the same selection in any order gives the
                 // same fingerprint. A change to either source hash, the revision or the member set
-                // changes it.
+                // changes it. Exclusions are already applied here, so a run must repeat the ones
+                // that prepare was given, or list the kept roads itself.
                 string fingerprint = Hash(Encoding.UTF8.GetBytes(string.Join('|', source.InputHash, source.OutputHash, project.Revision, string.Join(',', members.Order()))));
                 JsonObject plan = ExtractNative(source.Input.RootElement, source.Output.RootElement, members, project.ProjectDirectory);
                 plan["sourceRunId"] = sourceId;
@@ -85,6 +99,26 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>Wraps road ordinals as the LinkSelection area that SelectPolygon accepts in place of a polygon.</summary>
+    private static JsonElement ListedArea<T>(T members) =>
+        JsonSerializer.SerializeToElement(new { type = "LinkSelection", members });
+
+    /// <summary>The road ordinals the caller wants left out; empty when "exclude" is absent or null.</summary>
+    private static HashSet<long> ExcludedOrdinals(JsonElement args)
+    {
+        var ordinals = new HashSet<long>();
+        if (!args.TryGetProperty("exclude", out JsonElement listed) || listed.ValueKind == JsonValueKind.Null) return ordinals;
+        // A malformed list is refused, since ignoring it would simulate roads the caller dropped.
+        if (listed.ValueKind != JsonValueKind.Array) throw new InvalidDataException("The excluded roads must be a list of road ordinals.");
+        foreach (JsonElement item in listed.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt64(out long ordinal))
+                throw new InvalidDataException("Every excluded road must be a whole-number road ordinal.");
+            ordinals.Add(ordinal);
+        }
+        return ordinals;
+    }
+
     /// <summary>The newest saved within-day loading: the last dynamic playback entry, else the automatic assignment's.</summary>
     private static string DefaultSourceId(BrasaRixProjectIdentity project)
     {
